The intro scene moves on after a fixed `timeToLoad`, whether or not the device info report has reached the server. Loading the next scene destroys the intro object, and the coroutine sending the report stops with it. On a slow connection, or when `timeToLoad` is short or left at zero, the report can be lost.

The intro should still last at least `timeToLoad` seconds. After that, it should wait for the report to finish before loading, but only up to a bounded, configurable time. The fade must stay fully opaque while it waits.

Right now `Start` calls `Invoke("LoadLevel", timeToLoad)`, so the scene switch happens at a fixed moment. The report runs in parallel: `Start` also launches `SendDeviceInfo`, which builds the JSON string, creates a `WWW` post and yields on it. The two never meet. When `LoadLevel` fires, `Application.LoadLevel` replaces the scene and destroys this object along with its running coroutines. Whatever the request was doing at that point is left to chance.

The case that worries me most is a caller that sets `serverName`, `appName` and `fadeTime` but never sets `timeToLoad`, so it stays at zero. With `Invoke` at zero delay, the level loads almost at once, and the report probably rarely completes. Even with a sensible `timeToLoad`, a slow mobile connection can easily take longer than a few seconds.

I want the load to be driven by a coroutine instead of `Invoke`. It waits `timeToLoad` seconds with `WaitForSeconds`, which keeps the intro's minimum length as it is today. Then it polls a flag that `SendDeviceInfo` sets once `yield return www` returns. It also stops polling at a deadline of `Time.timeSinceLevelLoad + maxReportWait`, and only then calls `LoadLevel`.

`LoadLevel` itself stays as it is, so the next scene in build order is still the target. The string-based `Invoke` goes away, and with it the comment warning that the string must match the method name. That comment would otherwise describe a call that no longer exists.

I considered two other options. The first is calling `DontDestroyOnLoad` so the object outlives the scene. That would keep the logo's renderer around in the next scene, which is worse than a short wait. The second is to load as soon as the report finishes, even before `timeToLoad`. That would cut the intro short on fast connections and change what users see today. A wait capped by a public field is the smallest behaviour change that still protects the report. I default `maxReportWait` to 5 seconds so no scene is held forever by an unreachable server. The example caller does not set it, so it gets that default.

The flag is set after the yield no matter how the request ended. An error response also counts as finished, because the intro must not retry or hold on failure; the response body is still never read. If the `WWW` constructor throws, for example because `serverName` is malformed, the flag is never set. The deadline covers that case. I set `rend` before starting either coroutine. `SendDeviceInfo` runs synchronously up to its first yield inside `StartCoroutine`, so the request already exists when the load coroutine begins waiting.

The fade needs one adjustment. `OnGUI` computes `(Time.timeSinceLevelLoad - timeToLoad + fadeTime) / fadeTime`, which reaches 1 exactly at `timeToLoad`. Now the scene can stay up past that moment, so the raw value keeps growing: with `timeToLoad` 5 and `fadeTime` 1, at 6 seconds it is (6-5+1)/1 = 2. Clamping with `Mathf.Clamp01` holds the material fully opaque during the wait.

The clamp also tidies the zero-`timeToLoad` case. With `fadeTime` 2, at 1 second the current formula already gives (1-0+2)/2 = 1.5; clamped it is 1. A `fadeTime` of zero gives +Infinity past `timeToLoad`, which also clamps to 1. The existing comment's worked example, 0.5 at 4.5 seconds, stays true. I extend it to say the value holds at 1 during the wait. I also update the header comment, which currently says the next scene loads after `timeToLoad` seconds.

With `timeToLoad` 5, here is how it plays out. A request taking 2 seconds loads the next scene at 5 seconds, both today and after the change. A request taking 7 seconds today loses the report at 5 seconds; afterwards the scene loads at about 7 seconds with the report delivered. A request that never answers loads at 10 seconds. A test in a play-mode harness should pin down three things. The load never happens before `timeToLoad`. It happens soon after the flag is set once `timeToLoad` has passed. It happens no later than `timeToLoad + maxReportWait` when the request hangs. It should also check that alpha never exceeds 1.

@@ -1,6 +1,7 @@
 /*
- * At scene start, this schedules loading the next scene after timeToLoad seconds and posts a JSON
- * string of device, screen and VR details to the server. During the last fadeTime seconds before
+ * At scene start, this posts a JSON string of device, screen and VR details to the server and loads
+ * the next scene once timeToLoad seconds have passed and the post has finished, waiting at most
+ * maxReportWait extra seconds for it. During the last fadeTime seconds before
  * the load, it raises the alpha of the attached renderer's material on each GUI pass. Start caches
  * the renderer that OnGUI uses.
  */
@@ -12,15 +13,32 @@
 	public string serverName;
 	public string appName;
 	public float timeToLoad, fadeTime;
+	// Upper bound, in seconds past timeToLoad, on how long the intro waits for the device report.
+	public float maxReportWait = 5f;
 	Renderer rend;
+	bool reportFinished;
 
 	void Start () {
-		// Invoke finds the method by name, so this string must stay equal to LoadLevel's name.
-		Invoke("LoadLevel", timeToLoad);
-
 		rend = GetComponent<Renderer>();
 
 		StartCoroutine(SendDeviceInfo());
+		StartCoroutine(LoadWhenReady());
+	}
+
+	IEnumerator LoadWhenReady()
+	{
+		// The intro always lasts at least timeToLoad seconds.
+		yield return new WaitForSeconds(timeToLoad);
+
+		// Loading the next scene destroys this object and stops SendDeviceInfo, so give the
+		// request up to maxReportWait more seconds to finish first.
+		float deadline = Time.timeSinceLevelLoad + maxReportWait;
+		while (!reportFinished && Time.timeSinceLevelLoad < deadline)
+		{
+			yield return null;
+		}
+
+		LoadLevel();
 	}
 
     IEnumerator SendDeviceInfo()
@@ -64,8 +82,11 @@
 		// separator.
 		WWW www = new WWW(serverName + "deviceinfo", form);
 
-		// The coroutine only waits for the request to finish and never reads the response.
+		// The coroutine waits for the request to finish, successful or not, so that LoadWhenReady
+		// can stop holding the scene; it never reads the response.
 		yield return www;
+
+		reportFinished = true;
     }
 	
 	void LoadLevel() {
@@ -76,8 +97,8 @@
 	void OnGUI () {
 		if (Time.timeSinceLevelLoad > (timeToLoad - fadeTime)) {
 			// With timeToLoad 5 and fadeTime 1, at 4.5s alpha is (4.5-5+1)/1 = 0.5, and it reaches
-			// 1 when the load fires.
-			float alpha = (Time.timeSinceLevelLoad - timeToLoad + fadeTime) / fadeTime;
+			// 1 at timeToLoad, then holds at 1 while the load waits for the device report.
+			float alpha = Mathf.Clamp01((Time.timeSinceLevelLoad - timeToLoad + fadeTime) / fadeTime);
 			rend.material.color = new Color (1, 1, 1, alpha);
 		}
 	}
